Copying a source map family onto a destination that already has a root replication map always swaps that map for a brand new one, so anything it holds beyond the copied properties is lost. Let callers ask for the existing root map to be updated in place when the source describes the same map or has none. A different map must still start fresh, and existing calls must behave as now.

SetReplicationMapFamily builds a new ReplicationMap every time, fills it through SetReplicationMap from the source's RootReplicationMap, and assigns it to the destination. That suits a destination which has just been constructed. It does not suit one that is already populated, because the previous root map object is dropped without being looked at. Whatever it carries that SetReplicationMap does not copy goes with it. The selected events are probably the most important example, since they belong to the map and I do not expect the portable source to supply them here.

I want this to be a choice and not a new default, because some callers may rely on receiving a clean map. An optional parameter would be shorter, but it changes the compiled signature, so assemblies built against the two-argument form would stop binding. An overload with a KeepRootReplicationMap flag avoids that: the two-argument method stays and passes false, which leads to a new ReplicationMap exactly as today. The other route, having callers save the old map and put it back afterwards, would make each of them repeat the property copy for the root map.

Identity is the case that needs care. If the destination's root map has one id and the source's root map has another, updating in place would relabel the old object and leave its remaining contents attached to a map they were never chosen for. So the existing map is reused only when its id equals the source's ID. If the source has no root map, there is nothing to compare or copy, and keeping the current one is the natural reading of the flag. If the destination has none, a new one is created whatever the flag says.

Take a destination whose root map has id A and some extra state, and a source whose root map also has ID A but a new name. Under the present lines the destination ends up with a different object that has only what SetReplicationMap gives it. With the flag set, the same object stays in place, SetReplicationMap runs on it, and the extra state survives. If the source's ID is B, the flag makes no difference: rootMap becomes a new ReplicationMap, as it does now.

Tests should pin down reference equality of the root map for matching ids with the flag set, a new object for differing ids, the kept map when the source's root is null, creation when the destination's root is null, and a new object from the two-argument call. One thing still has to be checked: whether reading RootReplicationMap on the destination is a plain property read or triggers a load. The read happens only when the flag is true, so existing callers are not exposed to it. The classification is still rebuilt on each call, and I leave that alone because the need here concerns the root map only.

@@ -20,6 +20,21 @@
 		/// <param name="SourceReplicationMapFamily">The source portable replication map family</param>
 		public static void SetReplicationMapFamily(this ReplicationMapFamily ReplicationMapFamily, IReplicationMapFamily SourceReplicationMapFamily)
 		{
+			SetReplicationMapFamily(ReplicationMapFamily, SourceReplicationMapFamily, false);
+		}
+
+		/// <summary>
+		/// Assigns the properties of the source portable replication map family to the destination serialisable replication map family,
+		/// optionally updating the root replication map of the destination in place instead of replacing it.
+		/// </summary>
+		/// <param name="ReplicationMapFamily">The destination serialisable replication map family</param>
+		/// <param name="SourceReplicationMapFamily">The source portable replication map family</param>
+		/// <param name="KeepRootReplicationMap">
+		/// True to retain the existing root replication map of the destination, provided that the source root map has the same id or is absent.
+		/// False to always assign a new root replication map.
+		/// </param>
+		public static void SetReplicationMapFamily(this ReplicationMapFamily ReplicationMapFamily, IReplicationMapFamily SourceReplicationMapFamily, bool KeepRootReplicationMap)
+		{
 			if (SourceReplicationMapFamily != null)
 			{
 				ReplicationMapFamily.id = SourceReplicationMapFamily.Id;
@@ -36,7 +51,15 @@
 				ReplicationMapFamily.ReplicationSchedule = SourceReplicationMapFamily.ReplicationSchedule;
 				ReplicationMapFamily.PackageFileFormat = SourceReplicationMapFamily.PackageFileFormat;
 				ReplicationMapFamily.MaxEventCount = SourceReplicationMapFamily.MaxEventCount;
-				ReplicationMap rootMap = new ReplicationMap();
+				ReplicationMap rootMap = null;
+				if (KeepRootReplicationMap)
+					rootMap = ReplicationMapFamily.RootReplicationMap;
+				// A source root map with another id is a different map and must not inherit the contents of the existing one.
+				if (rootMap != null && SourceReplicationMapFamily.RootReplicationMap != null
+					&& rootMap.id != SourceReplicationMapFamily.RootReplicationMap.ID)
+					rootMap = null;
+				if (rootMap == null)
+					rootMap = new ReplicationMap();
 				rootMap.SetReplicationMap(SourceReplicationMapFamily.RootReplicationMap);
 				ReplicationMapFamily.RootReplicationMap = rootMap;
 			}
